The bottom bar's exit and save dialogs can only be opened or closed by tapping their buttons. The Escape key, which is also the Android back button, does nothing. It should close whichever dialog is open, or open the exit dialog when none is.

Today the only way to toggle the dialogs is through OnOptionClicked. The "(Option)ZExit" and "(Option)Save" buttons each show or hide their own dialog and set scene.interactUI.blockingMenuPresent to match. Update only watches the device orientation and relays the bar when it changes. Nothing reads the keyboard, so on a phone the back button is ignored, and on desktop Escape is ignored as well. A player who opens the save dialog has to find the Save button again to dismiss it.

I want one small private helper that closes any open dialog and clears blockingMenuPresent, and reports whether it closed anything. Update then checks Input.GetKeyDown(KeyCode.Escape). If the helper closed nothing, Escape opens the exit dialog the same way the ZExit branch does: blockingMenuPresent goes true and the dialog becomes active. I could instead call OnOptionClicked with the button's GameObject. But that needs a lookup into options by name, and the call only toggles one dialog. It cannot close the save dialog when Escape is pressed while saving. A helper that checks both dialogs also covers the case where both are open, which the independent buttons allow. There, both close and blocking is released once.

Update runs every frame, probably even before Init has set scene in setups such as the example level. The level builder probably assigns exitDialog and saveDialog separately or not at all. So the Escape path checks that scene is set and that each dialog is not null before touching it. The orientation logic after it runs just as it does now. Opening the exit dialog via Escape does no control test, which matches the ZExit button. Only the save path tries TryAllocateControl, and Escape never opens the save dialog.

Some examples. With the save dialog open, pressing Escape today leaves it open. Afterwards, the save dialog hides and blockingMenuPresent becomes false. With no dialog open, Escape today does nothing. Afterwards, the exit dialog appears and blockingMenuPresent becomes true. A second Escape closes it again. A test should pin down these three cases and the case where both dialogs are open.

@@ -278,6 +278,26 @@
 		throw new Exception("Unknown");
 	}
 	
+	/// <summary>
+	/// Closes whichever option dialog is open and releases blockingMenuPresent. Returns false if
+	/// no dialog was open.
+	/// </summary>
+	private bool CloseOpenDialog() {
+		bool closed = false;
+		if(exitDialog != null && exitDialog.gameObject.activeInHierarchy) {
+			exitDialog.gameObject.SetActive(false);
+			closed = true;
+		}
+		if(saveDialog != null && saveDialog.gameObject.activeInHierarchy) {
+			saveDialog.gameObject.SetActive(false);
+			closed = true;
+		}
+		if(closed) {
+			scene.interactUI.blockingMenuPresent = false;
+		}
+		return closed;
+	}
+	
 	private void OnOptionClicked(GameObject which) {
 		print(which.name);
 		
@@ -314,6 +334,15 @@
 	}
 	
 	private void Update() {
+		// Escape, which is also the Android back button, closes an open dialog, or else opens the
+		// exit dialog as the (Option)ZExit button does.
+		if(Input.GetKeyDown(KeyCode.Escape) && scene != null) {
+			if(!CloseOpenDialog() && exitDialog != null) {
+				scene.interactUI.blockingMenuPresent = true;
+				exitDialog.gameObject.SetActive(true);
+			}
+		}
+		
 		DeviceOrientation newOrientation = Input.deviceOrientation;
 		// Face up, face down and unknown are ignored, so laying the device flat does not trigger a
 		// relayout.
